When the host turns off remembering vaults while Persistent Moons stays active, moons visited in that time keep their older vault record in the save. Persistent Moons still remembers those newer visits, so once remembering is switched back on, a replay of such a moon can bring back the vault state from an earlier visit. That undoes whatever happened to the vault since then. The same applies when the ship leaves a moon before any placement has run. In these cases the moon's stale record should be forgotten, so the replay starts the vault fresh.

Today the ship-leaving prefix returns at once unless the host is leaving a scrap moon, `On` is true, and `Placement.Last` is set. `On` needs the `RememberWithPersistentMoons` setting, `Have()`, and Persistent Moons' `Active` property all to be true. When any of these fails, nothing in the save is touched. Older records for the moon stay exactly as they were. `PlacementSeed` later trusts them: it takes the first record with the same `levelID` and the current quota.

That is a gap when Persistent Moons is active but our setting is off, or when no placement has run. Persistent Moons probably records today's visit in both cases, so its next replay of the moon is of today's layout. The vault record we still hold comes from an earlier visit in the same quota. If the replay's placement lands on the same tile, `Restore` puts back the old door, scan flag, fuses and dials. Any progress the players made on the later visit is silently rolled back. A fresh draw is the honest outcome, because we never captured that visit.

I want the prefix to tell apart "save a record" and "don't save, but drop this moon's stale one". Dropping needs to know whether Persistent Moons is active apart from the setting. So I split `On` into a setting check plus a private `PmActive`, which is `Have()` plus the `_active` read. `On` keeps its evaluation order: the setting first, then the lookup, then the property. Its result is unchanged. The one new effect is that `Have()` may now run, and log once, when the ship leaves with the setting off.

I considered widening the early return so that it saves a record even with the setting off. That would write vault state the user asked us not to keep, so I rejected it. Clearing all remembered vaults the way the reset postfix does is also too broad. Other moons' records are still consistent with what Persistent Moons holds for them. So the new helper `Forget` loads the records, removes every one with that level id whatever its quota, and writes only if something was removed. A save with no record for the moon, or no save file at all, is never written to. It logs one line naming the planet.

The prefix now checks host, level and scrap first. Then, if `On` is false or `Placement.Last` is null, it calls `Forget` only when `PmActive` holds, and returns. The saving path after that is unchanged, including its quota filtering and its log line. If Persistent Moons is absent or inactive, nothing replays the visit, so the old record is left alone. In that case Persistent Moons' own memory is probably from that same earlier visit, so the two still agree.

An example. Say the save holds "5|2|1234|7|1|1|101|302" and "8|2|99|3|0|0|000|000", the quota count is 2, the setting is off, and Persistent Moons is active. Under the present lines, leaving level 5 changes nothing. A later replay with the setting on places from seed 1234 and, on tile 7, restores fuses 101 and dials 3 0 2. Under the new lines, leaving level 5 saves just "8|2|99|3|0|0|000|000". The later replay logs that the moon has no remembered vault and makes a fresh draw. Leaving level 5 with the setting on and a placement done behaves as before.

On edge cases: `LoadAll` skips unreadable records, so rewriting after a removal also drops any malformed ones. The normal saving path already does the same. Failures inside `LoadAll` and `SaveAll` are caught and logged there. Anything else lands in the prefix's existing catch. `Have()` guarantees `_active` is non-null before `PmActive` reads it. Clients still return before anything else because of the host check.

Besides the method's header comment, I extend the class comment to say a moon left unremembered loses its record. The record format, `Read` and `Write` are untouched, so the round-trip and malformed-record tests still hold. The decision itself needs the game objects and the save layer. A test of it probably needs the same harness as the prefix. It should check that, with Persistent Moons active and the setting off, only that moon's record goes and the others are kept byte for byte.

@@ -9,7 +9,8 @@
 
 // Remembers each moon's vault in the savefile, so that a moon Persistent Moons ("PersistentMoons")
 // replays gets its vault back: placement seed, tile, door, fuses and dials. Persistent Moons is
-// read by name, nothing is linked against.
+// read by name, nothing is linked against. A moon left while its vault isn't remembered loses
+// its older record, since Persistent Moons would replay that later visit instead.
 [HarmonyPatch]
 internal static class Persist
 {
@@ -50,8 +51,11 @@
         return _have.Value;
     }
 
+    // Whether Persistent Moons is present and active, whatever the setting says; a visit it
+    // remembers while vaults aren't remembered makes this moon's older record stale.
+    static bool PmActive => Have() && (bool)_active.GetValue(null);
     // Remembering vaults is a setting, and needs Persistent Moons to be present and active.
-    internal static bool On => Plugin.RememberWithPersistentMoons.Value && Have() && (bool)_active.GetValue(null);
+    internal static bool On => Plugin.RememberWithPersistentMoons.Value && PmActive;
     /// <summary>
     /// On is checked first, so _replaying is only read once Have() has found it.
     /// </summary>
@@ -135,6 +139,16 @@
         catch (Exception e) { Plugin.Log.LogWarning("saving the remembered vaults failed: " + e.Message); }
     }
 
+    // Drops one moon's records from the save, whatever their quota; the other records are kept.
+    // The save is only written when there was a record to drop.
+    static void Forget(int level, string name)
+    {
+        var all = LoadAll();
+        if (all.RemoveAll(x => x.Level == level) == 0) return;
+        SaveAll(all);
+        L($"{name} was left without its vault being remembered: its older vault is forgotten");
+    }
+
     internal static Record Today;
 
     // ---- the placement seed ---------------------------
@@ -184,16 +198,25 @@
     // ---- saving ----------------------------------
 
     // Saved by the host when the ship leaves a moon that spawns scrap. Records of other quotas
-    // and this moon's old record are dropped.
+    // and this moon's old record are dropped. When nothing is saved but Persistent Moons is
+    // active, this moon's old record is dropped alone, so a later replay of today's visit
+    // doesn't bring back an older vault.
     [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ShipHasLeft))]
     [HarmonyPrefix]
     static void ShipLeft(StartOfRound __instance)
     {
         try
         {
-            // Only the host saves, and only after a placement has run.
-            if (!Net.IsHost || !On || __instance.currentLevel == null ||
-                !__instance.currentLevel.spawnEnemiesAndScrap || Placement.Last == null) return;
+            // Only the host saves, and only for a moon that spawns scrap.
+            var level = __instance.currentLevel;
+            if (!Net.IsHost || level == null || !level.spawnEnemiesAndScrap) return;
+            // Without the setting, or before a placement has run, nothing is saved; Persistent
+            // Moons may still remember this visit, so the moon's older vault is forgotten.
+            if (!On || Placement.Last == null)
+            {
+                if (PmActive) Forget(level.levelID, level.PlanetName);
+                return;
+            }
             var r = Placement.Last;
             var snap = Puzzle.Current;
             var rec = new Record
